The two type-to-collection lookups on the email screen spell out, one type at a time, every type that is answered by the widget collection or by the input parameter collection. The same lists appear in both lookups, mixed in with unrelated types, so a new widget interface has to be added twice. Nothing shows whether a type missing from one lookup is deliberate or forgotten. Please state each of these families of types once and have both lookups rely on it. Every type must keep getting exactly the collections it gets today, in the same order.

Both lookups are long else-if chains over typeof(Type), and most of their branches give the same answer. In the nested lookup, twenty-four separate types lead to a branch whose whole body yields WidgetsCollectionMetadata. In the direct lookup, thirteen types do. Each is a header and a body line, so the facts that matter are spread thin over a lot of repetition.

The input parameter types have the same problem on a smaller scale. IInputOrOutputParameter, IInputParameter, IParameter and Variables.AbstractInputParameter always travel together: the nested lookup answers each with input parameters and then widgets, and the direct one with input parameters alone. These four sit in three different spots of each chain, so nothing tells a maintainer that they form a family.

Comparing the two widget lists shows a useful pattern. All thirteen widget types of the direct lookup also appear among the twenty-four of the nested one. The other eleven, such as Argument, CustomProperty, ExtendedEvent and NREvents.AbstractClientSideEvent, are answered with widgets only by the nested lookup. That is sensible if they describe things sitting inside a widget instead of widgets the screen holds itself. Today that distinction exists only as an absence: where the nested chain has Argument after AbstractWidget, the direct one goes straight on to IClientPlaceholderWidget. A reader cannot tell that gap from an oversight.

So I name three families: types a directly held widget can match, types found only inside widgets, and input parameter types. Each becomes a small private static predicate listing its types once. The nested lookup asks whether the type is in either of the first two, the direct lookup asks only about the first, and both share the parameter predicate while keeping their own yields. The difference between the lookups then becomes one visible clause in a condition.

I consider joining the comparisons with || inside each method. That shortens the chains, but the thirteen shared widget types would still be written twice, and the double upkeep is the main thing I want gone. Predicates cost a few more lines and give the families names that a maintainer can search for.

A static dictionary from type to an array of collection metadata is the other obvious candidate. I avoid it because its initialiser would have to read the metadata members while the class is being set up. This is a partial class, and the order of static field initialisers across its parts is not something I want to depend on. Predicates read no metadata, and the yields still happen exactly where they happen now.

I also rule out replacing the equality tests with an assignability check against some common widget interface. It looks tempting, since many names in the list end in Widget, but it would answer for types the chains deliberately do not mention. The present comparison is exact type equality, and the predicates keep it.

Take IPlaceholderWidget. Under the present lines the nested lookup reaches its own branch after IParameter and yields WidgetsCollectionMetadata, and the direct lookup does the same. Under the new lines IsTypeOfTopLevelWidget returns true in both, and each yields WidgetsCollectionMetadata once. The result is one element both before and after.

Take Argument as the case where the lookups must differ. Today the nested lookup yields WidgetsCollectionMetadata for it, while the direct one has no widget branch for it. With the new lines, IsTypeOfTopLevelWidget is false and IsTypeFoundOnlyInsideWidgets is true, so the nested condition holds and yields widgets. The direct lookup does not consult the second predicate, so Argument passes on down the chain as before. For IParameter, the nested answer remains input parameters followed by widgets, and the direct answer remains input parameters alone.

Testing many types earlier in the chain is safe because every condition is an exact equality against a different type. One requested type can satisfy at most one of them, so the position of a branch cannot change which one is taken. I still have to keep the three lists free of overlap, because an input parameter type slipped into a widget list would be caught by the widget branch first and lose its own collection.

I leave the mixed branches alone. Those that combine local variables with other collections do not agree on order: the one just before IObjectWithTypeConversions yields local variables, widgets and then input parameters, while the one just after it yields local variables, input parameters and then widgets. Callers may walk these sequences in order, so folding them into families invites a silent reordering. Links.Navigation also keeps its own branch in both lookups, since its answer belongs to neither family.

One detail of naming needs care. Both lookups call their generic parameter Type, so inside them that name means the requested type and not the framework class. The predicates are not generic and take a System.Type, which I write out in full so it cannot be confused with the parameter or with a member called Type. The qualified IInputParameter, IParameter and IWidget names stay qualified in the lists, because the bare names also exist in another namespace this class works with.

The lookups stay iterators, so the predicates run only when a caller starts enumerating, at the same moment the comparisons run today. The cost is a few reference comparisons and at most three short calls, with nothing allocated for the classification. I mark the predicates with the debugger attribute so that stepping through a tree search does not stop inside them.

A test should pin the exact sequence from both lookups for every type in the three families, comparing order as well as membership. The eleven inside-only types need an explicit check that the direct lookup yields no widget collection for them, since that is the distinction most easily lost later. A few neighbours, such as Links.Navigation, IObjectWithTypeProperty and WebStyleSheet, should be checked as well, to show that the branches around the families still answer for themselves. Whether other node classes deserve the same treatment is a separate question, as their families probably differ from this one's.

@@ -273,37 +273,13 @@
 					yield return LocalVariablesCollectionMetadata;
 					yield return InputParametersCollectionMetadata;
 					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(AbstractWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(Argument)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(CustomEventHandler)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(CustomProperty)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(ExtendedEvent)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(ExtendedProperty)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IClientPlaceholderWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(ICustomEventsConsumer)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(ICustomObject)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IHtmlElementWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IIfWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IInputOrOutputParameter)) {
-					yield return InputParametersCollectionMetadata;
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter)) {
-					yield return InputParametersCollectionMetadata;
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IInputParametersConsumer)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IInputParametersProvider)) {
+				} else if (IsTypeOfTopLevelWidget(typeof(Type)) || IsTypeFoundOnlyInsideWidgets(typeof(Type))) {
+					// Objects inside a widget are reached through the same collection as the
+					// widget itself.
+					yield return WidgetsCollectionMetadata;
+				} else if (IsTypeOfInputParameter(typeof(Type))) {
+					// Parameters may belong to the screen or sit somewhere under a widget.
+					yield return InputParametersCollectionMetadata;
 					yield return WidgetsCollectionMetadata;
 				} else if (typeof(Type) == typeof(IIntermediateObject)) {
 					// Intermediate objects may be found in every collection listed here, including
@@ -314,12 +290,6 @@
 					yield return LocalVariablesCollectionMetadata;
 					yield return InputParametersCollectionMetadata;
 					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IIntermediateObjectWithCommands)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IObjectThatMayContainJavaScript)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IObjectWithCalculatedName)) {
-					yield return WidgetsCollectionMetadata;
 				} else if (typeof(Type) == typeof(IObjectWithChangeTracking)) {
 					yield return LocalVariablesCollectionMetadata;
 					yield return StyleSheetCollectionMetadata;
@@ -328,8 +298,6 @@
 				} else if (typeof(Type) == typeof(IObjectWithDefaultValue)) {
 					yield return LocalVariablesCollectionMetadata;
 					yield return InputParametersCollectionMetadata;
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IObjectWithDestinationProperty)) {
 					yield return WidgetsCollectionMetadata;
 				} else if (typeof(Type) == typeof(IObjectWithMetadata)) {
 					yield return LinksCollectionMetadata;
@@ -341,8 +309,6 @@
 					yield return LocalVariablesCollectionMetadata;
 					yield return WidgetsCollectionMetadata;
 					yield return InputParametersCollectionMetadata;
-				} else if (typeof(Type) == typeof(IObjectWithTypeConversions)) {
-					yield return WidgetsCollectionMetadata;
 				} else if (typeof(Type) == typeof(IObjectWithTypeProperty)) {
 					yield return LocalVariablesCollectionMetadata;
 					yield return InputParametersCollectionMetadata;
@@ -351,13 +317,6 @@
 					yield return LocalVariablesCollectionMetadata;
 					yield return WidgetsCollectionMetadata;
 					yield return InputParametersCollectionMetadata;
-				} else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IParameter)) {
-					yield return InputParametersCollectionMetadata;
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IPlaceholderWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IReferableWidget)) {
-					yield return WidgetsCollectionMetadata;
 				} else if (typeof(Type) == typeof(IReferedByName)) {
 					yield return LocalVariablesCollectionMetadata;
 					yield return WidgetsCollectionMetadata;
@@ -374,19 +333,8 @@
 					yield return LocalVariablesCollectionMetadata;
 					yield return WidgetsCollectionMetadata;
 					yield return InputParametersCollectionMetadata;
-				} else if (typeof(Type) == typeof(IWebBlockInstanceWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget)) {
-					yield return WidgetsCollectionMetadata;
 				} else if (typeof(Type) == typeof(Links.Navigation)) {
 					yield return LinksCollectionMetadata;
-				} else if (typeof(Type) == typeof(NREvents.AbstractClientSideEvent)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(NRWebWidgets.CustomWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(Variables.AbstractInputParameter)) {
-					yield return InputParametersCollectionMetadata;
-					yield return WidgetsCollectionMetadata;
 				} else if (typeof(Type) == typeof(WebStyleSheet)) {
 					yield return StyleSheetCollectionMetadata;
 				} else {
@@ -402,31 +350,17 @@
 				} else if (typeof(Type) == typeof(AbstractVariable)) {
 					yield return LocalVariablesCollectionMetadata;
 					yield return InputParametersCollectionMetadata;
-				} else if (typeof(Type) == typeof(AbstractWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IClientPlaceholderWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(ICustomEventsConsumer)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(ICustomObject)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IHtmlElementWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IIfWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IInputOrOutputParameter)) {
-					yield return InputParametersCollectionMetadata;
-				} else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter)) {
-					yield return InputParametersCollectionMetadata;
-				} else if (typeof(Type) == typeof(IInputParametersConsumer)) {
-					yield return WidgetsCollectionMetadata;
+				} else if (IsTypeOfTopLevelWidget(typeof(Type))) {
+					// Types found only inside widgets are left out on purpose: they are never
+					// immediate children of the screen.
+					yield return WidgetsCollectionMetadata;
+				} else if (IsTypeOfInputParameter(typeof(Type))) {
+					yield return InputParametersCollectionMetadata;
 				} else if (typeof(Type) == typeof(IIntermediateObject)) {
 					yield return MetadataCollectionMetadata;
 					// Only metadata and style sheets are yielded here, while the nested lookup for
 					// this type also lists links, variables, parameters and widgets.
 					yield return StyleSheetCollectionMetadata;
-				} else if (typeof(Type) == typeof(IObjectWithCalculatedName)) {
-					yield return WidgetsCollectionMetadata;
 				} else if (typeof(Type) == typeof(IObjectWithChangeTracking)) {
 					yield return LocalVariablesCollectionMetadata;
 					yield return StyleSheetCollectionMetadata;
@@ -451,12 +385,6 @@
 					yield return LocalVariablesCollectionMetadata;
 					yield return WidgetsCollectionMetadata;
 					yield return InputParametersCollectionMetadata;
-				} else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IParameter)) {
-					yield return InputParametersCollectionMetadata;
-				} else if (typeof(Type) == typeof(IPlaceholderWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(IReferableWidget)) {
-					yield return WidgetsCollectionMetadata;
 				} else if (typeof(Type) == typeof(IReferedByName)) {
 					yield return LocalVariablesCollectionMetadata;
 					yield return WidgetsCollectionMetadata;
@@ -472,16 +400,8 @@
 					yield return LocalVariablesCollectionMetadata;
 					yield return WidgetsCollectionMetadata;
 					yield return InputParametersCollectionMetadata;
-				} else if (typeof(Type) == typeof(IWebBlockInstanceWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget)) {
-					yield return WidgetsCollectionMetadata;
 				} else if (typeof(Type) == typeof(Links.Navigation)) {
 					yield return LinksCollectionMetadata;
-				} else if (typeof(Type) == typeof(NRWebWidgets.CustomWidget)) {
-					yield return WidgetsCollectionMetadata;
-				} else if (typeof(Type) == typeof(Variables.AbstractInputParameter)) {
-					yield return InputParametersCollectionMetadata;
 				} else if (typeof(Type) == typeof(WebStyleSheet)) {
 					yield return StyleSheetCollectionMetadata;
 				} else {
@@ -489,6 +409,58 @@
 					// this check.
 					CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
 				}
+			}
+
+			/// <summary>
+			/// Types that a widget held directly by this screen can match. Both lookups answer
+			/// them with the widget collection alone.
+			/// </summary>
+			[System.Diagnostics.DebuggerNonUserCode]
+			private static bool IsTypeOfTopLevelWidget(System.Type type) {
+				return type == typeof(AbstractWidget)
+					|| type == typeof(IClientPlaceholderWidget)
+					|| type == typeof(ICustomEventsConsumer)
+					|| type == typeof(ICustomObject)
+					|| type == typeof(IHtmlElementWidget)
+					|| type == typeof(IIfWidget)
+					|| type == typeof(IInputParametersConsumer)
+					|| type == typeof(IObjectWithCalculatedName)
+					|| type == typeof(IPlaceholderWidget)
+					|| type == typeof(IReferableWidget)
+					|| type == typeof(IWebBlockInstanceWidget)
+					|| type == typeof(ServiceStudio.Model.Interfaces.IWidget)
+					|| type == typeof(NRWebWidgets.CustomWidget);
+			}
+
+			/// <summary>
+			/// Types that are only found somewhere beneath a widget, never as immediate children
+			/// of this screen. Only the nested lookup answers them.
+			/// </summary>
+			[System.Diagnostics.DebuggerNonUserCode]
+			private static bool IsTypeFoundOnlyInsideWidgets(System.Type type) {
+				return type == typeof(Argument)
+					|| type == typeof(CustomEventHandler)
+					|| type == typeof(CustomProperty)
+					|| type == typeof(ExtendedEvent)
+					|| type == typeof(ExtendedProperty)
+					|| type == typeof(IInputParametersProvider)
+					|| type == typeof(IIntermediateObjectWithCommands)
+					|| type == typeof(IObjectThatMayContainJavaScript)
+					|| type == typeof(IObjectWithDestinationProperty)
+					|| type == typeof(IObjectWithTypeConversions)
+					|| type == typeof(NREvents.AbstractClientSideEvent);
+			}
+
+			/// <summary>
+			/// Types that an input parameter can match. The nested lookup adds the widget
+			/// collection to the answer, the direct one does not.
+			/// </summary>
+			[System.Diagnostics.DebuggerNonUserCode]
+			private static bool IsTypeOfInputParameter(System.Type type) {
+				return type == typeof(IInputOrOutputParameter)
+					|| type == typeof(ServiceStudio.Model.Interfaces.IInputParameter)
+					|| type == typeof(ServiceStudio.Model.Interfaces.IParameter)
+					|| type == typeof(Variables.AbstractInputParameter);
 			}
 
 			public ISSSequence<Variables.SerializableInputParameter> InputParameters {
